The map patches are getting hard to follow. The per-frame count of unload requests is spread over the unload prefix and a pair of fields declared at the bottom of the class. The choice to show a kept picture again sits in a deep nest of conditions. Prefix and postfix of the image draw talk through a shared static flag, which only holds while draws never overlap. I want this reorganised so each piece of logic lives in one place and draws carry their own result. Behaviour, counts and the close-map log must stay exactly as they are.

The unload prefix does three jobs in one body. It resets the per-frame request counts when `Time.frameCount` moves on. It looks up and increments the count for the building's pointer, and updates `MaxAsks`. Then it decides whether to refuse or release. The fields behind the counting, `asks` and `askFrame`, are declared at the very end of the class, after `Close`. `toldLimit` is declared between `Open` and `GenPre`. Someone reading `Unload` from the top meets names whose declarations are far away, and the counting logic is mixed in with the keep/release decision that is the real point of the method.

I want the counting in one small helper that owns the frame reset, the lookup, the increment, the store and the `MaxAsks` update, and returns the new count. `Unload` then reads as: if keeping is off or over the limit, release; if the count reaches `Plugin.ReleaseAsks.Value`, release; otherwise refuse and drop the building from the update list. The state fields go up with the others at the top, next to `loaded` and `order`.

Two details of the current ordering need checking before I move the frame reset into the helper. Today the reset runs on every request, even one that goes straight to `Release` because keeping is off or `loaded.Count` exceeds `Plugin.MaxImages.Value`. In the helper it runs only on requests that are actually counted. I believe this is equivalent. Until a counted request arrives in the new frame, only `Release` and `GenPost` touch `asks`, and both only remove entries. Removing a stale entry that a clear would have wiped anyway changes nothing. When the first counted request of the frame arrives, the helper sees the frame number differ from `askFrame` and clears everything, just as the old code did at the first request of any kind. The counts that decide anything are therefore the same.

The second detail is that the current code stores `asks[k] = n` only when the building is refused. When the threshold is reached, it calls `Release` without storing. If the helper stores unconditionally, the threshold case stores `n` and then `Release` immediately does `asks.Remove(k)`, so the dictionary ends in the same state. `MaxAsks` is updated before the threshold check today too, so a twelfth request that releases still raises `MaxAsks` to 12 in both versions.

With the comment's default of 12, here is a building asked about three times in frame 100. Today that gives counts 1, 2 and 3, all stored, all refused, `Plugin.Kept` raised by three and `MaxAsks` at least 3. The helper returns 1, 2 and 3 and stores them, and `Unload` refuses each one because 3 is below 12, so the outcome is identical. On the twelfth request in the same frame, both versions compute 12, treat it as reaching the threshold, and go through `Release`. That removes the pointer from `loaded` and `asks`, bumps `Plugin.Allowed` and returns true. The next frame starts from zero in both.

The second weakness is the `reused` flag. `GenPre` sets it and `GenPost` reads and clears it, and the comment in `GenPost` admits this relies on `GenerateMapImage` calls never overlapping. If a draw ever triggered another building's draw, say through a callback inside the game's image generation, the inner prefix would overwrite the flag. The outer postfix would then see the wrong value and either count a reused building as built or skip recording a real draw. Harmony already offers a per-call channel for this: a prefix can declare `out bool __state` and the matching postfix `bool __state`, and each invocation gets its own slot. Postfixes still run when the prefix returns false, so the postfix sees the reuse case. With that, the static flag and the caveat comment can go, and the postfix simply returns when the state says the picture was shown again.

I considered keeping the static flag and only tightening its comment. That leaves the overlap hazard in place and still needs a reset at the top of `GenPre` and another in `GenPost`. Another option is a stack of flags, which is more code than the built-in mechanism. `__state` is the smaller and safer shape.

The third weakness is the reuse check in `GenPre`. A condition with five clauses opens an `if`, inside it `rebuildImage` is tested, the reuse work sits in the `else`, and all of it is wrapped in a try/catch with the stopwatch restart after the catch. I want this as a helper that returns true only when the kept picture was shown again. It uses early returns: false when keeping is off, when the pointer is not in `loaded`, or when `tex`, `generatedImage` or its `sprite` is missing. It counts `Rebuilt` and returns false when a rebuild is pending. Otherwise it enables the image, activates its game object if needed, counts `Reused` and returns true. The catch returns false, which matches today: an exception before `reused = true` leaves the flag false, and the game draws in full.

The counters have to behave exactly as before. `Rebuilt` rises only when the building is known, has its texture and sprite, and has `rebuildImage` set. `Reused` rises only on the path that skips the original. The helper keeps both conditions in the same order, so `Rebuilt` cannot rise for a building missing its sprite. `GenPre` then sets `__state` from the helper, returns false when it is true, and otherwise restarts `Plugin.Sw` and returns true, as today.

In `GenPost` I also read `__instance.Pointer` once into a local, as `Unload` already does, instead of twice. This is a small tidy-up along the same line. `loaded` still gets `++order` for the pointer, the pointer's pending asks are still dropped, and `Plugin.Built` and `Plugin.BuildMs` still rise only on real draws.

As a second example, take a kept building that is asked to draw with `rebuildImage` false and its sprite present. Today `GenPre` shows it, sets `reused` to true, counts `Reused` and skips the original. `GenPost` sees `reused`, clears it and returns. After the change, the helper shows it and returns true, `GenPre` passes true out through `__state` and skips the original, and `GenPost` receives true and returns. `loaded` keeps its old order number, and `Built` is untouched in both. With `rebuildImage` true, both versions count `Rebuilt`, restart the stopwatch, let the game draw, and the postfix records the draw.

Nothing outside the class should notice. The one external use registers the class with `PatchAll`. Harmony resolves the new `__state` parameters by name, and the patch targets and attribute pairs stay the same. `MapOpen`, `MaxAsks` and the counters on `Plugin` keep their names and meaning, and the close-map log line is untouched. The comments in `Unload` about the default of 12 and about the highest count stay true; the one about the highest count now describes the helper.

A test would pin down the frame behaviour. It would check that eleven counted requests in one frame are refused and the twelfth released, that a request in the next frame starts again at 1, and that an over-limit request between frames does not revive stale counts. It would also check that a reused draw leaves `Built` and the building's order number unchanged while a normal draw records them. A nested draw, in which a second building's draw happens between the first one's prefix and postfix, should record each building correctly. That case could go wrong with the static flag and is now independent per call.

@@ -19,7 +19,12 @@
         /// </summary>
         static readonly Dictionary<nint, int> loaded = new Dictionary<nint, int>();
         static int order;
-        static bool reused;
+        /// <summary>
+        /// Unload requests per building in the current frame; cleared when the frame changes.
+        /// </summary>
+        static readonly Dictionary<nint, int> asks = new Dictionary<nint, int>();
+        static int askFrame = -1;
+        static bool toldLimit;
         static int Reused;
         static int Rebuilt;
 
@@ -28,24 +33,16 @@
         static bool Unload(MapAddressButtonController __instance)
         {
             nint k = __instance.Pointer;
-            int f = Time.frameCount;
-            // Request counts apply to a single frame, so the first request in a new frame clears
-            // every count.
-            if (f != askFrame) { askFrame = f; asks.Clear(); }
             // Once more buildings are kept than allowed, every request goes through until the
             // count falls back to the limit.
             if (!Plugin.KeepImages.Value || loaded.Count > Plugin.MaxImages.Value)
                 return Release(k);
 
             // The game asks for an unload several times in a frame as a matter of course;
-            // only when the count reaches the threshold is the building let go.
-            int n = asks.TryGetValue(k, out int m) ? m + 1 : 1;
-            // Highest count seen, kept only for the close-map log.
-            if (n > MaxAsks) MaxAsks = n;
-            // With the default of 12, requests 1 to 11 in a frame are refused and the 12th lets
-            // the building go.
-            if (n >= Plugin.ReleaseAsks.Value) return Release(k);
-            asks[k] = n;
+            // only when the count reaches the threshold is the building let go. With the
+            // default of 12, requests 1 to 11 in a frame are refused and the 12th lets the
+            // building go.
+            if (CountAsk(k) >= Plugin.ReleaseAsks.Value) return Release(k);
             Plugin.Kept++;
             // A kept building is also taken off the game's update list.
             try
@@ -93,52 +90,56 @@
             }
             catch (System.Exception ex) { Plugin.L.LogWarning($"[MAP] drawn limit: {ex.Message}"); }
         }
-        static bool toldLimit;
 
         [HarmonyPatch(typeof(MapAddressButtonController), nameof(MapAddressButtonController.GenerateMapImage))]
         [HarmonyPrefix]
-        static bool GenPre(MapAddressButtonController __instance)
+        static bool GenPre(MapAddressButtonController __instance, out bool __state)
         {
-            reused = false;
-            try
-            {
-                // A building is reused only when it is known here and still has its texture and
-                // sprite; otherwise it is drawn in full.
-                if (Plugin.KeepImages.Value && loaded.ContainsKey(__instance.Pointer)
-                    && __instance.tex != null && __instance.generatedImage != null && __instance.generatedImage.sprite != null)
-                {
-                    // A pending rebuild means new information, so the game draws it again and it
-                    // is only counted.
-                    if (__instance.rebuildImage) { Rebuilt++; }
-                    else
-                    {
-                        // Already drawn and nothing changed: show it again.
-                        __instance.generatedImage.enabled = true;
-                        if (!__instance.generatedImage.gameObject.activeSelf)
-                            __instance.generatedImage.gameObject.SetActive(true);
-                        reused = true;
-                        Reused++;
-                        return false;
-                    }
-                }
-            }
-            catch { }
+            // The state tells this call's postfix whether the kept picture was shown again.
+            __state = ShowKept(__instance);
+            if (__state) return false;
             // The stopwatch is started only for real draws; GenPost adds its elapsed time.
             Plugin.Sw.Restart();
             return true;
         }
 
+        /// <summary>
+        /// Shows a kept building again and returns true when its picture can be reused;
+        /// returns false when it has to be drawn in full.
+        /// </summary>
+        static bool ShowKept(MapAddressButtonController b)
+        {
+            try
+            {
+                // A building is reused only when it is known here and still has its texture and
+                // sprite; otherwise it is drawn in full.
+                if (!Plugin.KeepImages.Value || !loaded.ContainsKey(b.Pointer)
+                    || b.tex == null || b.generatedImage == null || b.generatedImage.sprite == null)
+                    return false;
+                // A pending rebuild means new information, so the game draws it again and it
+                // is only counted.
+                if (b.rebuildImage) { Rebuilt++; return false; }
+                // Already drawn and nothing changed: show it again.
+                b.generatedImage.enabled = true;
+                if (!b.generatedImage.gameObject.activeSelf)
+                    b.generatedImage.gameObject.SetActive(true);
+                Reused++;
+                return true;
+            }
+            catch { return false; }
+        }
+
         [HarmonyPatch(typeof(MapAddressButtonController), nameof(MapAddressButtonController.GenerateMapImage))]
         [HarmonyPostfix]
-        static void GenPost(MapAddressButtonController __instance)
+        static void GenPost(MapAddressButtonController __instance, bool __state)
         {
-            // The shared flag links this postfix to its prefix; this relies on GenerateMapImage
-            // calls never overlapping.
-            if (reused) { reused = false; return; }
+            // A picture shown again by the prefix is not a draw.
+            if (__state) return;
             // A fresh draw resets any pending requests for the building, so it is counted from
             // zero again.
-            loaded[__instance.Pointer] = ++order;
-            asks.Remove(__instance.Pointer);
+            nint k = __instance.Pointer;
+            loaded[k] = ++order;
+            asks.Remove(k);
             Plugin.Built++;
             Plugin.BuildMs += Plugin.Sw.Elapsed.TotalMilliseconds;
         }
@@ -150,7 +151,21 @@
             MapOpen = false;
             Plugin.L.LogInfo($"[MAP] drawn so far {Plugin.Built} ({Plugin.BuildMs:0} ms), unloads skipped {Plugin.Kept}, let through {Plugin.Allowed}, kept now {loaded.Count}, most asks in a frame {MaxAsks}, kept pictures shown again {Reused}, redrawn for new information {Rebuilt}");
         }
-        static readonly Dictionary<nint, int> asks = new Dictionary<nint, int>();
-        static int askFrame = -1;
+
+        /// <summary>
+        /// Counts one more unload request for the building in the current frame and returns
+        /// the new count. Request counts apply to a single frame, so the first counted request
+        /// in a new frame clears every count.
+        /// </summary>
+        static int CountAsk(nint k)
+        {
+            int f = Time.frameCount;
+            if (f != askFrame) { askFrame = f; asks.Clear(); }
+            int n = asks.TryGetValue(k, out int m) ? m + 1 : 1;
+            asks[k] = n;
+            // Highest count seen, kept only for the close-map log.
+            if (n > MaxAsks) MaxAsks = n;
+            return n;
+        }
     }
 }
